Identical enemies share one tile by default, but the GroupDuplicates option is checked in only one scene. Nothing pins down how a shared tile behaves with the other settings. Several cases have no test: hiding unknown tiles, RevealAll, an enemy leaving the director's list, the strength pill, the tile rows, and turning grouping back on after it was off. A regression in any of these would show wrong counts, pills or rows on the overlay and no test would catch it. I want the suite to cover each of them, and the file's opening notes to say that tiles are per group.

Grouping is on by default. IdenticalEnemiesShareATileWithTheSoonestRespawn relies on that without setting anything, and EnemiesAreDiscoveredByEachRoute has to switch it off through Saved to give each Shadow Child its own tile. That makes grouping part of nearly every scene in this file. Yet its behaviour is checked in one test only. That test covers three plain Gnomes counted x3, a separate Gnome 2, a timer hidden while one member is present, the soonest respawn once all are gone, and the split when the option is turned off. It never checks what happens when the option is turned back on, and no other test puts a shared tile next to the other settings.

The existing assertions already fix some facts. near 2 discovers only the second Gnome, yet the grouped tile reads GN. Once the group is split, only that second Gnome keeps its letters. So one discovered member names the whole group. I want that fact tested against ShowUndiscovered and RevealAll, since both of those work on whether a tile is known. The discovery test checks both options, but only with grouping off, and it counts tiles rather than groups.

I add a new case with two Gnomes and two Ticks, where near 2 discovers the second Gnome. The Ticks have no trailing number and arrive after the Gnomes, so the order is GN then ?, each with a count of x2. After ShowUndiscovered is set to false, the Ticks' tile and its count should both go, leaving Q as GN and Count as x2. With RevealAll on, the Ticks come back named: GN, TI, and two counts of x2. The important point is that the count travels with its tile. A hidden group must not leave a stray x2 behind, and a revealed one must bring its count back.

Leaving the director's list is the second gap. EnemiesAreNamedOrderedByDifficultyThenArrivalAndLeave shows that removing Blob from enemiesSpawned drops the BL tile. A grouped enemy leaving should instead shrink the group. With three Gnomes and near 2, removing Game.Enemies[0] (the first Gnome, which is undiscovered) should turn x3 into x2, and the tile should still read GN because the discovered Gnome stays. I remove the first Gnome on purpose. If the discovered one left instead, the assertion would depend on whether discovery is stored per enemy or per group. That is a separate question, and I do not want this case to hinge on it. I also do not check a group of one. The file already shows, in the Identical test, that a lone enemy such as Gnome 2 gets no x1 count, so I leave that out.

The strength pill is per tile, so a shared tile should show one pill. I extend ThePillShowsTheStrengthNeededAgainstThePlayers rather than start a new scene, because its scene already has RevealAll, Strength 9 and the four known pill values. After one more Bella arrives, the pills should stay 9, 13, X, ? and the Count should read x2. With grouping off, the second Bella gets her own tile. The order is difficulty then arrival, and none of these names has a number, so her tile comes last. The pills then read 9, 13, X, ?, 9 rather than putting the two 9s side by side. I work this order out carefully because assuming the wrong one would make the test wrong.

The layout test checks rows with MobScale 1.2 and TilesPerRow 3. Gnome, Tick, Bella and Elsa give four tiles, three at y 89 and the fourth at 0. The anchors step sets Position last to BottomRight, because Assert.Equal enumerates the lazy Select, so the rows grow upward from 0. Rows should count tiles, not enemies, and nothing checks that today. Two more Ticks join the existing Tick's tile, so the first four positions must stay 89, 89, 89, 0. With grouping off there are six tiles: Gnome, Tick, Bella, Elsa and the two new Ticks. They fill two rows of three, giving 89, 89, 89, 0, 0, 0.

Reading the rows needs the canvas lookup that the layout test currently writes inline. It finds the single Canvas, takes its first child as the overlay root, and picks the child named Mobs. I move that into a static Mobs helper next to Png. I also add RowsY, which returns the anchored y of the first tiles as an array. The layout test then reads through the helpers, and its check becomes an array comparison against RowsY(4). The expected values and the localScale check on MobScale stay exactly as they are, so no check is loosened. The comment about the overlay root moves to the helper's summary, so it stays true.

In the Identical test I add a final step: grouping turned back on after being off. The three Gnomes were despawned at 40, 20 and 50 seconds. The existing comment gives 19.6 s left at the last grouped check. The ungrouped step waits 0.2 s more, and the new step waits another 0.2 s. That leaves 19.2 s, which rounds up to 0:20. So regrouping should give one x3 count, Q of GN and ?, and a single timer of 0:20 taken from the soonest member. The Gnome 2 tile shows no timer because it is still present. This checks that the soonest-respawn rule is applied again on regrouping, and not left with one timer per former tile.

I considered reaching these cases through Saved with a TilesPerRow key. The file only shows TilesPerRow, ShowUndiscovered and RevealAll being set through Plugin values, or through Saved in a section it already uses. I don't know which section TilesPerRow lives in, so setting it through Plugin keeps the test independent of the config layout. For the same reason I leave out other Plugin settings the file never touches.

For the new discovery case I use Start followed by Shown("wait 0.2"), as the Lost and layout tests do. near 2 is followed by a wait, as in the Identical test, so discovery has time to land before anything is read.

The opening comment already explains Count, but it never says that grouping is on unless a case turns it off. Every tile count and position in the file depends on that. A short sentence there tells a reader that a tile's place, pill and count belong to its group.

Nothing in the production code or the existing expectations changes. The only edits to existing tests are the helper refactor in the layout test, with the same numbers, and the new steps appended after the current assertions in the Identical, pill and layout tests. None of the new cases depends on timing except the regrouped timer, and that figure follows from the waits already in the scene.

@@ -4,7 +4,8 @@
  * Texts or header values with regular expressions. Tiles are read by kind: Q for an enemy's
  * two-letter tag, or ? while it is undiscovered; Timer for its respawn; Count for a grouped tile;
  * and N for the strength pill. Enemy numbers in commands such as near 1 or kill 10 count from 1 in
- * spawn order, as e[0] and e[9] below show.
+ * spawn order, as e[0] and e[9] below show. Identical enemies share one tile unless GroupDuplicates
+ * is turned off, so a tile's place, pill and count belong to its group rather than to one enemy.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,22 @@
     /// </summary>
     static byte[] Png(int size) =>
         new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)size, 0, 0, 0, (byte)size, 8, 6, 0, 0, 0 };
+
+    /// <summary>
+    /// The Mobs container that holds the tiles; the overlay root is the first child of the only canvas.
+    /// </summary>
+    static Transform Mobs()
+    {
+        var root = Resources.FindObjectsOfTypeAll<Canvas>().Single().transform.GetChild(0);
+        return Enumerable.Range(0, root.childCount).Select(root.GetChild).Single(t => t.name == "Mobs");
+    }
+
+    /// <summary>The anchored y of each of the first count tiles, in display order.</summary>
+    static float[] RowsY(int count)
+    {
+        var mobs = Mobs();
+        return Enumerable.Range(0, count).Select(i => ((RectTransform)mobs.GetChild(i)).anchoredPosition.y).ToArray();
+    }
 
     [Fact]
     public void AUserPictureStandsForAMonsterAndDataThatIsNoPngIsSkipped()
@@ -177,6 +194,50 @@
         // Apart again, only the second Gnome, the one near 2 discovered, shows its letters.
         Assert.Equal(new[] { "?", "GN", "?", "?" }, Texts(shown, "Q"));
         Assert.Empty(Texts(shown, "Count"));
+
+        Plugin.GroupDuplicates.Value = true;
+        shown = Shown("wait 0.2");
+        // Grouped again, the three Gnomes share one tile whose timer is once more the soonest
+        // respawn: 19.6 s less another 0.4 s gives 19.2, shown as 0:20.
+        Assert.Equal(new[] { "x3" }, Texts(shown, "Count"));
+        Assert.Equal(new[] { "GN", "?" }, Texts(shown, "Q"));
+        Assert.Equal(new[] { "0:20" }, Texts(shown, "Timer"));
+    }
+
+    [Fact]
+    public void AGroupIsDiscoveredByAnyMemberAndShownOrHiddenAsOne()
+    {
+        Start("enemy Gnome", "enemy Gnome", "enemy Tick", "enemy Tick", "near 2", "wait 0.2");
+        var shown = Shown("wait 0.2");
+        // near 2 discovers only the second Gnome, yet the shared tile is named; no Tick is
+        // discovered, so theirs stays unknown.
+        Assert.Equal(new[] { "GN", "?" }, Texts(shown, "Q"));
+        Assert.Equal(new[] { "x2", "x2" }, Texts(shown, "Count"));
+
+        // Hiding the unknown drops the Ticks' tile together with its count.
+        Plugin.ShowUndiscovered.Value = false;
+        shown = Shown("wait 0.2");
+        Assert.Equal(new[] { "GN" }, Texts(shown, "Q"));
+        Assert.Equal(new[] { "x2" }, Texts(shown, "Count"));
+
+        // RevealAll names the Ticks' tile and brings it back with its count.
+        Plugin.RevealAll.Value = true;
+        shown = Shown("wait 0.2");
+        Assert.Equal(new[] { "GN", "TI" }, Texts(shown, "Q"));
+        Assert.Equal(new[] { "x2", "x2" }, Texts(shown, "Count"));
+    }
+
+    [Fact]
+    public void AnEnemyLeavingTheSpawnedListLeavesItsGroup()
+    {
+        var shown = Shown("enemy Gnome", "enemy Gnome", "enemy Gnome", "near 2", "wait 0.2", "show");
+        Assert.Equal(new[] { "x3" }, Texts(shown, "Count"));
+        // The first Gnome leaves the director's list; the two left, one of them discovered, keep
+        // the named tile with a smaller count.
+        EnemyDirector.instance.enemiesSpawned.Remove(Game.Enemies[0]);
+        shown = Shown("wait 0.2");
+        Assert.Equal(new[] { "x2" }, Texts(shown, "Count"));
+        Assert.Equal(new[] { "GN" }, Texts(shown, "Q"));
     }
 
     [Fact]
@@ -189,6 +250,15 @@
         Assert.Equal(new[] { "9", "13", "X", "?" }, Texts(shown, "N"));
         Assert.Contains("N \"9\" #59EB63FF", shown);
         Assert.Contains("N \"13\" #FF5C4FFF", shown);
+
+        // A second Bella joins the first one's tile, so the pills stay as they were and only a
+        // count is added.
+        shown = Shown("enemy Bella", "wait 0.2");
+        Assert.Equal(new[] { "9", "13", "X", "?" }, Texts(shown, "N"));
+        Assert.Equal(new[] { "x2" }, Texts(shown, "Count"));
+        // Apart, the second Bella has her own pill, last in arrival order.
+        Plugin.GroupDuplicates.Value = false;
+        Assert.Equal(new[] { "9", "13", "X", "?", "9" }, Texts(Shown("wait 0.2"), "N"));
     }
 
     [Fact]
@@ -257,12 +327,18 @@
         Plugin.MobScale.Value = 1.2f;
         Plugin.TilesPerRow.Value = 3;
         Run("enemy Tick", "enemy Bella", "enemy Elsa", "wait 0.2");
-        // The overlay root is the first child of the only canvas.
-        var root = Resources.FindObjectsOfTypeAll<Canvas>().Single().transform.GetChild(0);
-        var mobs = Enumerable.Range(0, root.childCount).Select(root.GetChild).Single(t => t.name == "Mobs");
+        var mobs = Mobs();
         Assert.Equal(1.2f, mobs.localScale.x);
         // MobScale 1.2 scales the Mobs container; with three tiles a row, the first three sit at y
         // 89 and the fourth starts the next row at y 0.
-        Assert.Equal(new[] { 89f, 89f, 89f, 0f }, Enumerable.Range(0, 4).Select(i => ((RectTransform)mobs.GetChild(i)).anchoredPosition.y));
+        Assert.Equal(new[] { 89f, 89f, 89f, 0f }, RowsY(4));
+
+        // Rows count tiles, not enemies: two more Ticks join the first one's tile, so the rows stay
+        // as they were, while apart the six tiles fill two rows of three.
+        Run("enemy Tick", "enemy Tick", "wait 0.2");
+        Assert.Equal(new[] { 89f, 89f, 89f, 0f }, RowsY(4));
+        Plugin.GroupDuplicates.Value = false;
+        Run("wait 0.2");
+        Assert.Equal(new[] { 89f, 89f, 89f, 0f, 0f, 0f }, RowsY(6));
     }
 }
